Algorithms deriving from AlgorBase sometimes need different values in the engine variables podsumowanie and podsumowanie_only, pola and Pola, or pole, pole_akwiz and pole_sd for just one stretch of work. Assigning one of these properties overwrites the engine's value, and nothing here helps to bring the old one back, so each algorithm has to save and restore by hand, also when an exception occurs. Let a derived class mark a block after which each of these three groups returns to the values it had on entry. Plain reads and assignments must behave as they do now.

Every property here is a direct pass to algorEngine. The setter of podsumowanie_only calls SetVariable with the key "podsumowanie_only", and the setters of Pola and pole_sd do the same with their own keys. The header comment says that no value is kept in the class, so once a setter has run, this class has no record of what the variable held before. An algorithm that wants another value for a while must read the old one into a local, assign, do its work and assign again.

That manual pattern is easy to get wrong. The last assignment has to sit in a finally block, or an exception leaves the temporary value in the engine. The engine's variables are also meant to be seen by other code, since the header says that reads pick up changes made elsewhere. A leftover value therefore reaches further than the algorithm that set it. DS06 derives from AlgorBase, so help offered on the base class is available there without any change to DS06.

My first thought is a method that takes the temporary value and a callback. It fits this class badly, because the properties are dynamic. C# refuses a lambda as an argument to a call that is bound at run time, and passing one of these properties as the value makes the call exactly that. Callers would need a cast to Action each time. I prefer a method without parameters that remembers the current values and returns an IDisposable. The caller opens a using block, assigns the ordinary properties inside it, and gets the old values back on leaving it.

I offer this per group rather than per variable. KeepPodsumowanie covers podsumowanie and podsumowanie_only, KeepPola covers pola and Pola, and KeepPole covers pole, pole_akwiz and pole_sd. Grouping by related names is my own choice; it probably matches how they are used together, and saving a variable that the block never touches merely writes back what it held at the start. The methods are protected, because they serve derived algorithms and not outside users of the object.

Take an engine where podsumowanie is 1 and podsumowanie_only is 0. A routine assigns 0 and 1 to them and then throws. With the present setters alone, the engine is left holding 0 and 1. If the same routine runs inside a using block on KeepPodsumowanie, the values 1 and 0 are read first, the assignments go through as usual, and disposal writes 1 and 0 back while the exception travels on.

The pair pola and Pola needs some thought, because their keys differ only in case and I don't know whether the engine treats them as one variable. Suppose pola holds "A" and Pola holds "B". An engine that tells the keys apart gets "A" and "B" back. If the engine ignores case, there is a single value, say "A"; it is read twice before the block starts and written twice at the end, so the result is again "A". This works because KeepVariables reads every name before it returns, so no saved value can come from an assignment made inside the block.

The shared work sits in the private method KeepVariables, which takes the keys as strings. It stores the values in a dynamic array, so the SetVariable call that restores them is bound at run time, just as the property setters' calls are. It also holds the engine in a local. If algorEngine is reassigned during the block, the saved values go back to the engine they were read from and don't leak into the new one.

Disposing twice should do no harm. After the first successful restore, VariableKeeper swaps its action for an empty one, so a later Dispose cannot overwrite values assigned in the meantime. Nested blocks on the same group also work: the inner one returns to the values it found, and the outer one then returns to the earlier ones.

Two limits remain. Only references are saved, so an array or object that is modified in place stays modified, and I say so in the comment on KeepVariables. If a variable doesn't exist in the engine yet, the GetVariable call does whatever reading the property does today. Should that be an exception, it comes before the block begins and nothing has been assigned. What the engine really does there still has to be checked.

The header comment needs a small correction, since saved values now live for a while in the object that a Keep method returns; the statement about keeping no value should apply to the properties. Tests should pin down the restore after a normal exit and after an exception for all three groups, a second Dispose that leaves later assignments alone, nested blocks, and an engine swapped inside the block. The case of pola and Pola deserves a run against the real engine.

@@ -1,11 +1,12 @@
 /*
  * Exposes a set of engine variables as properties of the algorithm base class: each getter reads,
  * and each setter writes, the variable in algorEngine whose key is the property's own name as a
- * string literal. No value is kept in the class itself, so every read goes back to the engine and
+ * string literal. The properties keep no value, so every read goes back to the engine and
  * sees changes made there by other code. algorEngine must be assigned before any of these
  * properties is touched. The dynamic type defers member and operator checks on the returned values
- * to run time.
+ * to run time. Each Keep method returns an object that holds earlier values until it is disposed.
  */
+using System;
 using System.Dynamic;
 
 namespace QualaTro.Algor
@@ -142,6 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Disposing the result puts podsumowanie and podsumowanie_only back to the values they
+        /// had at this call.
+        /// </summary>
+        protected IDisposable KeepPodsumowanie()
+        {
+            return KeepVariables("podsumowanie", "podsumowanie_only");
+        }
+
         public dynamic poj
         {
             get
@@ -204,6 +214,15 @@
             {
                 algorEngine.SetVariable("Pola", value);
             }
+        }
+
+        /// <summary>
+        /// Disposing the result puts pola and Pola back to the values they had at this call,
+        /// whether the engine holds them as one variable or two.
+        /// </summary>
+        protected IDisposable KeepPola()
+        {
+            return KeepVariables("pola", "Pola");
         }
 
         public dynamic pole
@@ -246,5 +265,52 @@
                 algorEngine.SetVariable("pole_sd", value);
             }
         }
+
+        /// <summary>
+        /// Disposing the result puts pole, pole_akwiz and pole_sd back to the values they had at
+        /// this call.
+        /// </summary>
+        protected IDisposable KeepPole()
+        {
+            return KeepVariables("pole", "pole_akwiz", "pole_sd");
+        }
+
+        /// <summary>
+        /// Reads all named variables before returning and writes them back to the same engine on
+        /// disposal. Only references are held, so an object changed in place stays changed.
+        /// </summary>
+        private IDisposable KeepVariables(params string[] names)
+        {
+            var engine = algorEngine;
+            var values = new dynamic[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                values[i] = engine.GetVariable(names[i]);
+            }
+            return new VariableKeeper(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    engine.SetVariable(names[i], values[i]);
+                }
+            });
+        }
+
+        private sealed class VariableKeeper : IDisposable
+        {
+            private Action restore;
+
+            public VariableKeeper(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+                // A second Dispose must not overwrite values assigned after the first one.
+                restore = () => { };
+            }
+        }
     }
 }
